The package detail panel is reused for different packages, but it does not fully clear itself. A package whose box_list is null returns early and leaves the previous package's rows, description, icons and button on screen. An empty box_list throws on the last-box lookup. When the last box is not type 0, the claim button, finished marker and red dot keep the previous package's state, and its click handler claims whatever box is last at click time. Each package should show only its own content, and only a claimable type-0 box should be claimable.

SetliftInfoData is the only way content gets into this panel. TimesDiscountsSudWnd calls it with whichever package is selected, and Refresh calls it again with the newer copy of the same id. Because rows and reward icons are pooled and only grow, every section has to be overwritten or hidden on each call. If a section is skipped, it keeps whatever the previous package put there.

Three paths skip a section today. The first is a null box_list: the method stores the new id in index and returns at once. The old LiftItem rows, description, reward icons and button stay visible, but they now sit under a different package id. The second is an empty list, which never gets that far. The row loop runs zero times because _data.Count - 1 is -1, but the next line reads _data[_data.Count - 1], which is _data[-1], and that throws. The comment above that line even states that box_list must hold at least one entry. Nothing enforces it.

The third path is the claim button. Its whole block is guarded by type == 0 on the last box, and there is no else. Take a type-0 box with status 0 followed by a package whose last box has type 1. After the first package, the button is enabled, ungrayed, has its red dot and has a handler. After the second, all of that stays exactly as it was. The handler also reads the _data field when clicked, and _data now holds the second package's list. So clicking sends C2S_GetTimesDiscountsReward with the id of a box that was never meant to be claimable.

I want one notion of "the last box" per call, taken when the method starts. I will read it into a local lastBox, which is null when there are no boxes. A null box_list becomes an empty list instead of an early return, so both cases go through the same path. With no boxes, the row loop already hides every pooled row and creates none. The description is set to string.Empty. The reward loop runs over zero items after the pool hides all icons. The claim widgets are hidden. The _data field then never holds null, so its doc comment should say that it is empty when the package has no boxes.

For the button, I considered keeping the closure over _data, since it would keep working once the list is always non-null. But that is exactly why the handler can claim a box the button was not set up for. Capturing lastBox in the lambda ties the click to the box that set the button's state. Refresh rebinds with the fresh box anyway, so nothing is lost. lastBox is a local assigned once per call, so each handler keeps its own box.

I also have to decide what "not claimable" looks like. The existing status 2 branch already expresses "nothing to press": it hides the button. For a missing box or a type other than 0, I will hide the button, the finished marker and the red dot, and set onClick to null. The finished marker is not relevant either, and a stale red dot would advertise a reward that isn't there. Hiding the button also changes the first display of a non-type-0 package. The button no longer stays in its prefab state with no handler behind it, which was a dead button. I think that is the intended look.

I only want to reset when the box is not claimable. The original condition also needs all four widgets to be assigned. If I used a plain else, a layout that leaves out, say, getRewardRed would start hiding the button for type-0 boxes, and today it leaves it alone. So the reset runs under else if (!claimable), and it checks each widget for null on its own, because in that branch any of them may be missing. When all four are assigned and the box is type 0, the status logic stays as it is: status 0 enables and ungrays with the red dot, status 2 hides the button and shows the marker, anything else is gray and disabled. It just reads lastBox instead of indexing _data each time.

With a four-box package whose last box is type 0 and status 0, the result is the same as now: three rows, the last box's content and icons, and an enabled button that claims that last box's id. With a package whose box_list is empty, the current code throws at the description line. The new code shows no rows, an empty description and no icons, and hides the button, marker and red dot. With a null box_list after a four-box package, the current code leaves three stale rows. The new code hides them. One side effect is that giftItemscorll.SetDragAmount now also runs for boxless packages, which fits since the list was just rebuilt.

The caller still passes an act_point_package_des and gets back the same visible layout for well-formed packages. No field or method that other code could use changes its signature. The class header comment is still accurate, and so is the comment in Refresh about index starting at 0. The block comment above the button is extended to describe the reset.

A test should bind a type-0 status-0 package and then a package whose last box has type 1. It should assert that the button, red dot and finished marker are inactive and that onClick is null. It should bind an empty box_list after a populated one and check that there is no exception, that no LiftItem or ItemUI in the pools is active, and that desLab is empty. Finally, it should bind package A, then B, and confirm that a click sends B's last box id, and that a later Refresh of B rebinds to the fresh box.

@@ -31,7 +31,8 @@
     protected List<ItemUI> listItem = new List<ItemUI>();
     /// <summary>
     /// Box list of the displayed package: the last entry is the package's own reward, and the
-    /// entries before it are the buyable rows.
+    /// entries before it are the buyable rows. It is empty, never null, when the package has no
+    /// boxes.
     /// </summary>
     protected List<act_point_package_box_des> _data = new List<act_point_package_box_des>();
     
@@ -58,10 +59,10 @@
     public void SetliftInfoData(act_point_package_des data) {
         
         index = data.id;
-        _data = data.box_list;
-        if (_data == null) {
-            return;
-        }
+        // A package without boxes still has to clear what the previous package left behind, so a
+        // missing list is treated as an empty one instead of returning early.
+        _data = data.box_list ?? new List<act_point_package_box_des>();
+        act_point_package_box_des lastBox = _data.Count > 0 ? _data[_data.Count - 1] : null;
         if (giftItemPoint != null) {
             for (int i = 0; i < listColl.Count; i++) {
                 listColl[i].gameObject.SetActive(false);
@@ -80,9 +81,9 @@
             }
 
             if (desLab != null) {
-                // The last box supplies the description, icons and claim state, so box_list must
-                // hold at least one entry here.
-                desLab.text = _data[_data.Count - 1].content;
+                // The last box supplies the description, icons and claim state; without it the
+                // description is cleared.
+                desLab.text = lastBox != null ? lastBox.content : string.Empty;
             }
 
             if (itemPoint != null) {
@@ -90,14 +91,15 @@
                     listItem[i].gameObject.SetActive(false);
                 }
 
-                for (int i = 0; i < _data[_data.Count - 1].item.Count; i++) {
+                int rewardCount = lastBox != null ? lastBox.item.Count : 0;
+                for (int i = 0; i < rewardCount; i++) {
                     if (listItem.Count <= i) {
                         ItemUI _item = ItemUI.CreatNew(itemPoint.transform, Vector3.zero, Vector3.one);
                         listItem.Add(_item);
                     }
 
                     listItem[i].gameObject.SetActive(true);
-                    listItem[i].FillInfo(new EquipmentInfo((int)_data[_data.Count - 1].item[i].item_id, (int)_data[_data.Count - 1].item[i].item_num, EquipmentBelongTo.PREVIEW, (int)_data[_data.Count - 1].item[i].item_lev));
+                    listItem[i].FillInfo(new EquipmentInfo((int)lastBox.item[i].item_id, (int)lastBox.item[i].item_num, EquipmentBelongTo.PREVIEW, (int)lastBox.item[i].item_lev));
                 }
                 itemPoint.Reposition();
             }
@@ -109,20 +111,34 @@
             // Runs only when the last box is type 0 and all four widgets are assigned. Status 0
             // enables the button, ungrays it and shows the red dot. Status 2 hides the button and
             // shows the finished marker. Any other status leaves the button visible, gray and
-            // disabled.
-            if (getRewardBtn != null && getFinishedObj != null && getRewardBtnIcon != null && getRewardRed != null && _data[_data.Count - 1].type == 0) {
+            // disabled. When there is no last box or it is not type 0, the button, finished
+            // marker and red dot are hidden and the click handler is dropped, so nothing from the
+            // previously shown package stays claimable.
+            bool claimable = lastBox != null && lastBox.type == 0;
+            if (getRewardBtn != null && getFinishedObj != null && getRewardBtnIcon != null && getRewardRed != null && claimable) {
 
-                getRewardBtn.GetComponent<BoxCollider>().enabled = _data[_data.Count - 1].status == 0 ? true : false;
-                getRewardBtnIcon.IsGray = _data[_data.Count - 1].status == 0 ? UISpriteEx.ColorGray.normal : UISpriteEx.ColorGray.Gray;
-                getFinishedObj.SetActive(_data[_data.Count - 1].status == 2);
-                getRewardBtn.gameObject.SetActive(!(_data[_data.Count - 1].status == 2));
-                getRewardRed.SetActive(_data[_data.Count - 1].status == 0);
+                getRewardBtn.GetComponent<BoxCollider>().enabled = lastBox.status == 0 ? true : false;
+                getRewardBtnIcon.IsGray = lastBox.status == 0 ? UISpriteEx.ColorGray.normal : UISpriteEx.ColorGray.Gray;
+                getFinishedObj.SetActive(lastBox.status == 2);
+                getRewardBtn.gameObject.SetActive(!(lastBox.status == 2));
+                getRewardRed.SetActive(lastBox.status == 0);
 
-                // The handler reads the _data field at click time, so it claims the last box of
-                // whatever list the panel holds then.
+                // The handler claims the box bound here, not whatever list the panel holds at
+                // click time.
                 UIEventListener.Get(getRewardBtn.gameObject).onClick = go => {
-                    GameCenter.goblinTreasureMng.C2S_GetTimesDiscountsReward(_data[_data.Count - 1].id);
+                    GameCenter.goblinTreasureMng.C2S_GetTimesDiscountsReward(lastBox.id);
                 };
+            } else if (!claimable) {
+                if (getRewardBtn != null) {
+                    getRewardBtn.gameObject.SetActive(false);
+                    UIEventListener.Get(getRewardBtn.gameObject).onClick = null;
+                }
+                if (getFinishedObj != null) {
+                    getFinishedObj.SetActive(false);
+                }
+                if (getRewardRed != null) {
+                    getRewardRed.SetActive(false);
+                }
             }
 
             giftItemPoint.Reposition();
